The interpolator accepts any iTween ease type, but its easing switch only knows linear, the quad eases, easeInBack, easeOutBack and easeOutBounce. Every other type (the cubic, quart, quint, sine, expo, circ and elastic families, easeInOutBack, easeInBounce, easeInOutBounce) silently runs as linear. A caller who asks for easeInCubic gets a straight line and no warning. The interpolator should follow the usual curve for each of these, while the eases that work today keep their exact values. The ease types with no curve of their own, spring and punch, should be documented as linear.

The interpolator turns time into a value by walking its queued segments and handing a local fraction, t divided by the segment length, to the static Ease method. Ease is a switch on iTween.EaseType that covers linear, easeInQuad, easeOutQuad, easeInOutQuad, easeInBack, easeOutBack and easeOutBounce. Everything else reaches default, which returns t unchanged. The addTarget overload takes any member of the enum, so nothing stops a caller from passing easeInOutSine or easeInBounce. Such a caller gets a linear ramp and has no clue that the ease was ignored.

That is the gap. The enum is iTween's full list, and the common families each have in, out and in-out forms. Here only quad is complete, back is missing its in-out form, and bounce has only its out form. The program uses easeOutBack, easeOutQuad, easeInQuad and the linear default, and all of those must keep giving exactly what they give now.

A concrete case shows the difference. Take a segment from 0 to 10 over 2 seconds with easeInCubic, updated to 1 second. Today t is 0.5, default returns 0.5, and the value is 5. With a cubic case the ease returns 0.125 and the value is 1.25. easeInBounce at t = 0.5 also returns 0.5 today. Mirrored from the out-bounce it becomes 1 minus Bounce(0.5). At 0.5 the out-bounce is on its second arc: 0.5 minus 1.5/2.75 is about -0.04545, and 7.5625 times its square is 0.015625, which plus 0.75 gives 0.765625. So the in-bounce gives 0.234375.

I am writing the curves out in the switch rather than delegating to iTween's own easing functions. The file already keeps its own small formulas for the eases it knows, and iTween's versions take start and end arguments and are not called this way anywhere here. Keeping everything in Ease also keeps update's single call site unchanged.

Each new curve has to respect how update uses Ease. Update only evaluates a segment while t < segment.time, so the fraction runs from 0 up to just under 1. Past the end the segment's target is taken directly. The curves therefore need to start at 0 and approach 1 continuously, and the in-out forms must meet at 0.5. For the polynomial in-out forms I follow the same pattern as the existing easeOutBack, which shifts t in place with t -= 1f. For easeInOutCubic the lower half is 4t³. The upper half sets t to 2t − 2 and returns t³/2 + 1, which gives 0.5 at t = 0.5 (t becomes −1) and 1 at t = 1. Quart and quint use 8t⁴ and 16t⁵ with the matching upper halves, and I checked that both also meet at 0.5. Mutating t is safe because each case returns immediately. I avoid declaring new locals inside the cases, because in C# a local declared in one switch section is in scope for the whole switch, and repeated names would clash.

The sine eases are one-liners using Mathf.Cos, Mathf.Sin and Mathf.PI. UnityEngine is already imported, so Mathf needs nothing new. Circ needs Mathf.Sqrt. In its in-out form the argument 1 − 4t² stays non-negative for t < 0.5, and in the upper half 1 − t² with t = 2 − 2t stays between 0 and 1.

Expo and elastic need care at the ends. The plain formula 2^(10t − 10) gives about 0.000977 at t = 0, so a segment would jump slightly at its start. I guard t == 0 to return 0, as the usual definitions do. The out forms are not exactly 1 just before the end: easeOutExpo reaches about 0.999 and easeOutElastic wobbles a hair around 1. That leftover is closed when update moves past the segment and returns its target, which matches the standard curves. I leave it rather than renormalize, so these eases look the way they do elsewhere.

Elastic uses the standard constants: a step of 2π/3 for the one-sided forms, which is a cycle every 0.3 of the segment, and 2π/4.5 for the in-out form, a cycle every 0.225. The two halves of easeInOutElastic both give 0.5 at t = 0.5, because sin((10 − 11.125)·2π/4.5) is sin(−π/2). Mathf.PI is a constant in Unity, so I can declare these steps as const next to s and keep the case lines readable.

easeInOutBack reuses s scaled by 1.525, the customary factor for the two halves, and I give that a const beside s. I update the comment on s, because it now feeds a third ease and the reader should see why it is scaled. The lower half is k = s·1.525 applied to 2t and then halved. The upper half shifts t to 2t − 2 and gives (t²((k+1)t + k) + 2)/2. At the seam that is (−1 + 2)/2 = 0.5 from the upper side and (k + 1 − k)/2 = 0.5 from the lower side.

For the bounce family I move the existing easeOutBounce arcs into a static helper, Bounce, without changing a single constant. easeOutBounce calls it directly, easeInBounce mirrors it as 1 − Bounce(1 − t), and easeInOutBounce joins the two scaled halves. This keeps the current out-bounce numerically identical, which matters for any caller already using it, and avoids copying the four arcs three times. The alternative of inlining the mirrored arcs would triple the magic numbers for no gain.

After this, only linear, spring and punch still fall through to default. Those are not tween curves in the same sense: punch oscillates around the start rather than travelling to a target. I leave them linear and say so in a comment at default, in the file header, and on the addTarget overload that takes an ease. That way a reader knows which ease types have real curves without reading the switch. Those comments are the only other parts of the file to touch. The constructors, update and isFinished do not depend on which ease is chosen.

A test should pin down that each of the previously supported eases returns the same values as before at a few fractions, such as 0, 0.25, 0.5 and 0.9, with easeOutBounce covering all four arcs. For every new ease it should check a value near 0 (close to 0), a value just below 1 (close to 1), and continuity at 0.5 for the in-out forms. It should also check that spring and punch still return t. One end-to-end case through update is worth keeping: the cubic segment above should give 1.25 at one second and 10 once time reaches two seconds.

@@ -2,7 +2,8 @@
  * Each update advances a time counter and maps it through the queued segments in order. Each
  * segment eases from the previous target (or from start, for the first) to its own target. Call
  * addTarget before updating to build the path; totalTime is the sum of the segment lengths.
- * isFinished reflects the state left by the last update.
+ * isFinished reflects the state left by the last update. Every iTween ease type follows its usual
+ * curve except spring and punch, which run linearly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,11 @@
 		addTarget(value, time, iTween.EaseType.linear);
 	}
 
+	/// <summary>
+	/// Queues a target reached after time seconds along the given ease. The in, out and in-out
+	/// forms of quad, cubic, quart, quint, sine, expo, circ, back, elastic and bounce follow their
+	/// usual curves; spring and punch fall back to linear.
+	/// </summary>
 	public void addTarget(float value, float time, iTween.EaseType ease)
 	{
 		segments.Add(new Segment { target = value, time = time, ease = ease });
@@ -100,8 +106,12 @@
 	static float Ease(iTween.EaseType ease, float t)
 	{
 		// s sets how far the back eases overshoot: easeOutBack rises above 1 before settling at
-		// exactly 1 when t is 1.
+		// exactly 1 when t is 1. easeInOutBack scales it by 1.525 for its two halves.
 		const float s = 1.70158f;
+		const float sInOut = s * 1.525f;
+		// The elastic eases ring once every 0.3 of the segment, every 0.225 for the in-out form.
+		const float elasticStep = 2f * Mathf.PI / 3f;
+		const float elasticInOutStep = 2f * Mathf.PI / 4.5f;
 		switch (ease)
 		{
 			case iTween.EaseType.easeInQuad:
@@ -110,30 +120,134 @@
 				return t * (2f - t);
 			case iTween.EaseType.easeInOutQuad:
 				return t < .5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+			case iTween.EaseType.easeInCubic:
+				return t * t * t;
+			case iTween.EaseType.easeOutCubic:
+				t -= 1f;
+				return t * t * t + 1f;
+			case iTween.EaseType.easeInOutCubic:
+				if (t < .5f)
+				{
+					return 4f * t * t * t;
+				}
+				t = 2f * t - 2f;
+				return t * t * t / 2f + 1f;
+			case iTween.EaseType.easeInQuart:
+				return t * t * t * t;
+			case iTween.EaseType.easeOutQuart:
+				t -= 1f;
+				return 1f - t * t * t * t;
+			case iTween.EaseType.easeInOutQuart:
+				if (t < .5f)
+				{
+					return 8f * t * t * t * t;
+				}
+				t = 2f * t - 2f;
+				return 1f - t * t * t * t / 2f;
+			case iTween.EaseType.easeInQuint:
+				return t * t * t * t * t;
+			case iTween.EaseType.easeOutQuint:
+				t -= 1f;
+				return t * t * t * t * t + 1f;
+			case iTween.EaseType.easeInOutQuint:
+				if (t < .5f)
+				{
+					return 16f * t * t * t * t * t;
+				}
+				t = 2f * t - 2f;
+				return t * t * t * t * t / 2f + 1f;
+			case iTween.EaseType.easeInSine:
+				return 1f - Mathf.Cos(t * Mathf.PI / 2f);
+			case iTween.EaseType.easeOutSine:
+				return Mathf.Sin(t * Mathf.PI / 2f);
+			case iTween.EaseType.easeInOutSine:
+				return (1f - Mathf.Cos(t * Mathf.PI)) / 2f;
+			case iTween.EaseType.easeInExpo:
+				return t == 0f ? 0f : Mathf.Pow(2f, 10f * t - 10f);
+			case iTween.EaseType.easeOutExpo:
+				return 1f - Mathf.Pow(2f, -10f * t);
+			case iTween.EaseType.easeInOutExpo:
+				if (t == 0f)
+				{
+					return 0f;
+				}
+				return t < .5f
+					? Mathf.Pow(2f, 20f * t - 10f) / 2f
+					: 1f - Mathf.Pow(2f, 10f - 20f * t) / 2f;
+			case iTween.EaseType.easeInCirc:
+				return 1f - Mathf.Sqrt(1f - t * t);
+			case iTween.EaseType.easeOutCirc:
+				t -= 1f;
+				return Mathf.Sqrt(1f - t * t);
+			case iTween.EaseType.easeInOutCirc:
+				if (t < .5f)
+				{
+					return (1f - Mathf.Sqrt(1f - 4f * t * t)) / 2f;
+				}
+				t = 2f - 2f * t;
+				return (Mathf.Sqrt(1f - t * t) + 1f) / 2f;
 			case iTween.EaseType.easeInBack:
 				return t * t * ((s + 1f) * t - s);
 			case iTween.EaseType.easeOutBack:
 				t -= 1f;
 				return t * t * ((s + 1f) * t + s) + 1f;
+			case iTween.EaseType.easeInOutBack:
+				if (t < .5f)
+				{
+					t *= 2f;
+					return t * t * ((sInOut + 1f) * t - sInOut) / 2f;
+				}
+				t = 2f * t - 2f;
+				return (t * t * ((sInOut + 1f) * t + sInOut) + 2f) / 2f;
+			case iTween.EaseType.easeInElastic:
+				if (t == 0f)
+				{
+					return 0f;
+				}
+				return -Mathf.Pow(2f, 10f * t - 10f) * Mathf.Sin((10f * t - 10.75f) * elasticStep);
+			case iTween.EaseType.easeOutElastic:
+				return Mathf.Pow(2f, -10f * t) * Mathf.Sin((10f * t - .75f) * elasticStep) + 1f;
+			case iTween.EaseType.easeInOutElastic:
+				if (t == 0f)
+				{
+					return 0f;
+				}
+				if (t < .5f)
+				{
+					return -Mathf.Pow(2f, 20f * t - 10f) * Mathf.Sin((20f * t - 11.125f) * elasticInOutStep) / 2f;
+				}
+				return Mathf.Pow(2f, 10f - 20f * t) * Mathf.Sin((20f * t - 11.125f) * elasticInOutStep) / 2f + 1f;
+			case iTween.EaseType.easeInBounce:
+				return 1f - Bounce(1f - t);
 			case iTween.EaseType.easeOutBounce:
-				if (t < 1f / 2.75f)
-				{
-					return 7.5625f * t * t;
-				}
-				if (t < 2f / 2.75f)
-				{
-					t -= 1.5f / 2.75f;
-					return 7.5625f * t * t + .75f;
-				}
-				if (t < 2.5f / 2.75f)
-				{
-					t -= 2.25f / 2.75f;
-					return 7.5625f * t * t + .9375f;
-				}
-				t -= 2.625f / 2.75f;
-				return 7.5625f * t * t + .984375f;
+				return Bounce(t);
+			case iTween.EaseType.easeInOutBounce:
+				return t < .5f ? (1f - Bounce(1f - 2f * t)) / 2f : (1f + Bounce(2f * t - 1f)) / 2f;
 			default:
+				// spring and punch have no curve here and run linearly.
 				return t;
 		}
 	}
+
+	// The out-bounce curve: four parabolic arcs that each land on 1, ending at exactly 1 when t
+	// is 1. The in and in-out bounces mirror it.
+	static float Bounce(float t)
+	{
+		if (t < 1f / 2.75f)
+		{
+			return 7.5625f * t * t;
+		}
+		if (t < 2f / 2.75f)
+		{
+			t -= 1.5f / 2.75f;
+			return 7.5625f * t * t + .75f;
+		}
+		if (t < 2.5f / 2.75f)
+		{
+			t -= 2.25f / 2.75f;
+			return 7.5625f * t * t + .9375f;
+		}
+		t -= 2.625f / 2.75f;
+		return 7.5625f * t * t + .984375f;
+	}
 }
